When a where clause model that already holds data is loaded again from a contract, fields the contract leaves null keep their old contents. A clause that changed from a text filter to a date filter still carries the old text, and an old BomComp can remain beside a BomId that is now empty. The model then describes a clause that does not exist on the service side.

After loading, a null in the contract should leave both the value and the original value empty, BomComp included. LovItems should stay as they are when the contract brings none.

The single-item Transform for where clauses has two habits side by side. BomAlias, BomName, BomId and AttributeId are copied from the contract whatever they hold, null included. Twelve other fields, from BomAttributePath through FilterInput and its bool, date and enum variants to CustomQueryRulesId, are copied only when the contract value is not null. For those, a null in the contract means that nothing happens at all, to Value or to OriginalValue.

On a new model that difference hardly matters, because there is nothing earlier to keep. It matters when a model is passed in. The list Transform does exactly that when it already knows the InternalUID: it hands the existing model to the single-item overload and ignores the returned reference, so whatever the copy skips stays in the tree. Controllers in the program also habitually pass their current model value in together with the response, so reuse is the ordinary path and not a corner case.

Take a clause that was loaded with FilterInput "abc" and no FilterInputDate. Later the contract for the same InternalUID arrives with FilterInput null and FilterInputDate set to 1 March 2020. Under the present lines the date is copied, the text is skipped, and the model ends with FilterInput "abc" and the date both filled. Under the new lines FilterInput has null in Value and in OriginalValue, and the date is 1 March 2020 in both. Only the second result is the clause the contract describes.

The second example concerns change tracking. Suppose FilterInput has Value "xyz" and OriginalValue "abc", and the contract brings null. Today the pair stays "xyz" and "abc", so the field still looks modified right after a load. With the unconditional copy both become null, and the two are equal again. That is what the comment at the top of the file promises: after each copy they are set equal, so the model matches what was delivered. For these fields the promise fails whenever the contract is null.

The cause is simply the guards, so the fix is to copy these twelve fields the way BomAlias and BomName are already copied. The assignments themselves stay the same, which also settles the type question: each one already compiles against the contract property, and the null comparison plays no part in any conversion. Where the property can hold null, the model property accepts the same type and can take that null.

I considered clearing only when the model was passed in and leaving the guards in force for a model created here. That would protect any default that the WhereClauseModel constructor might set for, say, FilterOperator. But it needs a flag and two rules for every field, and it would let a new model and a reused one disagree about the same contract. The neighbouring fields already take null on a new model without any such distinction. Whether the constructor sets defaults for the twelve fields still has to be checked; most likely they start out empty.

Another route would be for the list Transform to replace a known model with a fresh one instead of updating it. That would cure the stale fields for list entries only, leave direct callers of the single-item overload with the problem, and break the in-place behaviour the comment there relies on, since anything holding a reference to the old model would lose touch with the tree. I prefer to repair the copy itself, where both paths meet.

BomComp has the same weakness in a less obvious form. There is no guard around it, but the current value goes into a nested overload along with the contract's BomComp. That overload probably follows the convention documented here, where a null contract returns the passed model untouched. If so, a contract with BomName, BomId and BomComp all null blanks the first two and leaves the old component in place. The nested call therefore should run only when there is a BomComp to copy, and the model's BomComp becomes null otherwise.

When the contract does bring a BomComp, I keep passing the current value in, so the nested object is still updated and not replaced. The existing comment gives that as the intention, and nothing about this problem argues against it. OriginalValue is assigned from Value directly afterwards, as now, so the cleared case needs no extra line to keep the pair equal.

LovItems is the one guard I leave alone. It holds a set of items and not a single entered value, and a null there more plausibly means that the items were not sent along than that they no longer exist. Clearing them could empty a selection list on a screen that was working. I would rather state this exception in a comment next to the guard than have the next reader take it for an oversight, or have it quietly dropped for symmetry.

What callers will notice is limited to null contract values. A field with a non-null value gets the same Value and OriginalValue as before, and a null contract as a whole still returns the passed model untouched. The visible difference is that something typed into one of the twelve fields, and not yet saved, is lost when the model is reloaded from a contract with null in that field. Non-null contract values already overwrite such input today, so the null case only joins the existing rule.

One thing deserves a look before this goes in: whether any service call returns deliberately partial where clause contracts and relies on the guards to keep the rest. I doubt it, because BomAlias, BomName, BomId and AttributeId would already be wiped by such a contract, leaving the clause without its attribute. Code that reads BomComp from the model should also be checked for coping with null, though a clause without a component probably occurs already.

Several comments state the old behaviour and have to move with it. The one before BomAttributePath explains that guarded fields keep their previous contents, which becomes false. The file header and the summary of the single-item Transform should say that null clears and that LovItems are the exception. The remark in the list Transform about updating in place should mention it too, since that is where a reader will wonder what happens to older values.

Tests should load a model from a full contract, load it again from one with the same InternalUID and nulls in the twelve fields and BomComp, and expect null in both halves of every pair. A second case should give FilterInput differing Value and OriginalValue first, so that the reset of the original is pinned as well. A third should confirm that LovItems survive a null, and a fourth should run the reload through the list overload and check that the node still holds the same model instance. A reload with non-null values should give what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Copies where-clause data contracts into WhereClauseModel objects, whose properties each hold a
- * Value and an OriginalValue. After each copy the two are set equal, so a freshly loaded model
- * matches what the contract delivered. The single-item Transform fills one model and hands the
- * nested BomComp and LovItems to other Transform overloads. The list Transform merges a contract
+ * Value and an OriginalValue. After each copy the two are set equal, so a loaded model, new or
+ * reused, matches what the contract delivered; a value the contract leaves null is cleared. Only
+ * LovItems stay when the contract brings none. The single-item Transform fills one model and hands
+ * the nested BomComp and LovItems to other Transform overloads. The list Transform merges a contract
  * list into a node tree, matching entries by InternalUID so known models are updated in place and
  * unknown ones are appended.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// When dc is null the passed model is returned untouched, and that model may itself be
-        /// null; otherwise a model is created if needed and filled field by field.
+        /// null; otherwise a model is created if needed and filled field by field. A reused model
+        /// keeps no earlier value for a field the contract leaves null, except for LovItems.
         /// </summary>
         public static WhereClauseModel Transform(WhereClauseModel model, WhereClauseDataContract dc)
         {
@@ -32,54 +34,38 @@
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                // Null-guarded fields keep their previous Value and OriginalValue when the
-                // contract value is null, whereas Id, BomAlias, BomName, BomId and AttributeId are
-                // overwritten even with null.
-                if (dc.BomAttributePath != null)
-                {
-                    model.BomAttributePath.Value = dc.BomAttributePath;
-                    model.BomAttributePath.OriginalValue = model.BomAttributePath.Value;
-                }
+                // Fields are overwritten even with null. The model may be a reused one, and a
+                // value the contract no longer carries, such as the text of a filter that is now
+                // a date filter, must not survive in it.
+                model.BomAttributePath.Value = dc.BomAttributePath;
+                model.BomAttributePath.OriginalValue = model.BomAttributePath.Value;
                 model.BomAlias.Value = dc.BomAlias;
                 model.BomAlias.OriginalValue = model.BomAlias.Value;
-                if (dc.FilterInput != null)
-                {
-                    model.FilterInput.Value = dc.FilterInput;
-                    model.FilterInput.OriginalValue = model.FilterInput.Value;
-                }
-                if (dc.FilterInputBool != null)
-                {
-                    model.FilterInputBool.Value = dc.FilterInputBool;
-                    model.FilterInputBool.OriginalValue = model.FilterInputBool.Value;
-                }
-                if (dc.FilterInputDate != null)
-                {
-                    model.FilterInputDate.Value = dc.FilterInputDate;
-                    model.FilterInputDate.OriginalValue = model.FilterInputDate.Value;
-                }
-                if (dc.FilterInputEnum != null)
-                {
-                    model.FilterInputEnum.Value = dc.FilterInputEnum;
-                    model.FilterInputEnum.OriginalValue = model.FilterInputEnum.Value;
-                }
-                if (dc.AttributeName != null)
-                {
-                    model.AttributeName.Value = dc.AttributeName;
-                    model.AttributeName.OriginalValue = model.AttributeName.Value;
-                }
-                if (dc.FilterAttributeName != null)
-                {
-                    model.FilterAttributeName.Value = dc.FilterAttributeName;
-                    model.FilterAttributeName.OriginalValue = model.FilterAttributeName.Value;
-                }
+                model.FilterInput.Value = dc.FilterInput;
+                model.FilterInput.OriginalValue = model.FilterInput.Value;
+                model.FilterInputBool.Value = dc.FilterInputBool;
+                model.FilterInputBool.OriginalValue = model.FilterInputBool.Value;
+                model.FilterInputDate.Value = dc.FilterInputDate;
+                model.FilterInputDate.OriginalValue = model.FilterInputDate.Value;
+                model.FilterInputEnum.Value = dc.FilterInputEnum;
+                model.FilterInputEnum.OriginalValue = model.FilterInputEnum.Value;
+                model.AttributeName.Value = dc.AttributeName;
+                model.AttributeName.OriginalValue = model.AttributeName.Value;
+                model.FilterAttributeName.Value = dc.FilterAttributeName;
+                model.FilterAttributeName.OriginalValue = model.FilterAttributeName.Value;
                 model.BomName.Value = dc.BomName;
                 model.BomName.OriginalValue = model.BomName.Value;
                 model.BomId.Value = dc.BomId;
                 model.BomId.OriginalValue = model.BomId.Value;
                 // The current BomComp value is passed in so the overload can update it rather than
-                // replace it, and the result is assigned back.
-                model.BomComp.Value = Transform(model.BomComp.Value, dc.BomComp);
+                // replace it, and the result is assigned back. A contract without a BomComp clears
+                // it, in step with BomName and BomId.
+                model.BomComp.Value = dc.BomComp != null
+                    ? Transform(model.BomComp.Value, dc.BomComp)
+                    : null;
                 model.BomComp.OriginalValue = model.BomComp.Value;
+                // LovItems are the one exception to the overwrite rule: null is taken to mean that
+                // the items were not sent along, so those already in the model are kept.
                 if (dc.LovItems != null)
                 {
                     model.LovItems.Value = Transform(model.LovItems.Value, dc.LovItems);
@@ -87,31 +73,16 @@
                 }
                 model.AttributeId.Value = dc.AttributeId;
                 model.AttributeId.OriginalValue = model.AttributeId.Value;
-                if (dc.FilterFieldId != null)
-                {
-                    model.FilterFieldId.Value = dc.FilterFieldId;
-                    model.FilterFieldId.OriginalValue = model.FilterFieldId.Value;
-                }
-                if (dc.FilterOperator != null)
-                {
-                    model.FilterOperator.Value = dc.FilterOperator;
-                    model.FilterOperator.OriginalValue = model.FilterOperator.Value;
-                }
-                if (dc.FilterType != null)
-                {
-                    model.FilterType.Value = dc.FilterType;
-                    model.FilterType.OriginalValue = model.FilterType.Value;
-                }
-                if (dc.FilterControlType != null)
-                {
-                    model.FilterControlType.Value = dc.FilterControlType;
-                    model.FilterControlType.OriginalValue = model.FilterControlType.Value;
-                }
-                if (dc.CustomQueryRulesId != null)
-                {
-                    model.CustomQueryRulesId.Value = dc.CustomQueryRulesId;
-                    model.CustomQueryRulesId.OriginalValue = model.CustomQueryRulesId.Value;
-                }
+                model.FilterFieldId.Value = dc.FilterFieldId;
+                model.FilterFieldId.OriginalValue = model.FilterFieldId.Value;
+                model.FilterOperator.Value = dc.FilterOperator;
+                model.FilterOperator.OriginalValue = model.FilterOperator.Value;
+                model.FilterType.Value = dc.FilterType;
+                model.FilterType.OriginalValue = model.FilterType.Value;
+                model.FilterControlType.Value = dc.FilterControlType;
+                model.FilterControlType.OriginalValue = model.FilterControlType.Value;
+                model.CustomQueryRulesId.Value = dc.CustomQueryRulesId;
+                model.CustomQueryRulesId.OriginalValue = model.CustomQueryRulesId.Value;
                 // Audit data is filled from the contract by the shared helper once all other
                 // fields are copied.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -150,7 +121,8 @@
                     else
                     {
                         // The existing model is mutated in place, so the returned reference can be
-                        // ignored.
+                        // ignored. Values the contract leaves null are cleared on it as well,
+                        // LovItems apart.
                         Transform(oldItems[dc.InternalUID], dc);
                     }
                 }
